When the AI asks whether it can afford to lose some life, the answer ignores what its attack does to the enemy. The life the opponent would lose never reaches the estimate, so an enemy that the move kills is still counted as attacking afterwards, and the AI turns down trades that would save it. An enemy that would die, whether as the single target or in an area attack, should no longer count as a threat in that answer. The area-attack rule on own versus enemy losses, and all other round estimates, must stay as they are.

CheckAllowLoseLife takes three inputs: the life this caster gives up, the life the other side loses, and whether the attack hits an area. The second one barely matters today. It decides who counts as dead in the area branch, and afterwards it is passed to CheckEndRound as a negative shift of the target's life. That call also passes aiRound as -1, and a negative round tells CheckEndRound to skip the target side completely, so the shift is never read.

For a single-target attack this means loseTargetLife has no effect at all. For an area attack it only feeds the tally of own losses against enemy losses. In both cases the self side then loops over the whole of m_currentTargetOnMe, adding each attacker's action gain to the speed and taking 0.6 of its banked action off the life. An enemy that the same move has just killed is still in that loop.

A worked case shows the cost. This caster has 20 life and would lose 5, and two enemies target it, each with gain 2 and 5 banked action. The speed is 1 + 2 + 2 = 5, the life is 15 - 3 - 3 = 9, and 9 / (5 × 0.6) gives 3 rounds. The check needs more than KEEPSAVE_ROUND, which is 3, so it answers false, and it does so even if the attack kills one of the two.

If the killed enemy is left out, the speed is 3, the life is 15 - 3 = 12, and 12 / 1.8 rounds up to 7. The answer becomes true. If the attack kills nobody, both enemies stay in and the result is still 3 rounds and false, which is what I want: only a kill should change the verdict, not damage that leaves the enemy alive.

The first thing I need is the set of casters that go down. I put that in one helper, GetDownCasters, because the area branch already works out the same thing inline and immediately reduces it to a number. The helper keeps the existing test: a caster counts when it is not dead and its life is at or below the loss. So an enemy on exactly 30 life falls to a loss of 30, while one on 31 survives.

For an area attack the helper walks every caster in every team, as the inline loop does now, and CheckAllowLoseLife tallies the result with -1 for an own-team death and +1 for any other. The rejection when the tally is below zero is unchanged. The local aliveAlly is only decremented and never read, so it goes away along with the loop it sits in.

For a single target the helper looks only at the current target, and only when the loss is above zero. A loss of 0 is the default, and one card calls the check with 200, 0 and false. That call has to get the answer it gets now, so a loss of 0 must not remove anybody, even if a living caster happened to sit at 0 life. I also allow for a missing target there, because the self-only path never touches the target's members today and should not start failing on them.

The second need is a way to run the round estimate with a different set of attackers. CheckEndRound cannot do that as it stands, since its self side reads m_currentTargetOnMe directly. I could remove the dead enemies from that list temporarily and put them back, but the list is exposed through a public property, and a question about a hypothetical move should not alter the watcher's state. Filtering into a fresh list avoids that.

Another route is an extra parameter on CheckEndRound naming the casters to ignore. I don't like it, because that method already holds the same arithmetic twice, once for the target and once for this caster, with only the names changed. A third concern threaded through both copies makes it easier for them to drift apart. Moving the arithmetic into EstimateEndRound, which takes the caster at risk, the life shift and the attackers, gives the new case a place to plug in and leaves a single formula.

CheckEndRound itself stays public with the same parameters and defaults, because card scripts probably call it. It still skips a side whose input is negative and overwrites the other, and each side becomes a call with its own attacker list. CheckSelfRoundRisk and the estimate filled at the end of GetAllCasterActTimesPerRound call the shared calculation directly, so they no longer need placeholder rounds or the -1 marker.

The shared version has to preserve the details. Shifted life at or below zero gives 1 round before any attacker is considered, and life that drops to zero or below after the banked action also gives 1. Unless only life is asked for, the deck limit applies: with 10 library cards, 4 banked action, an action cost of 2 and 3 actions per round, 8 cards remain and the limit is 3 rounds, both before and after. A library already covered by banked action still limits the result to 1.

One difference between the two copies needs care. The self side reads its own m_actTimesPR, while the target side goes through the target's m_aiWatcher. EstimateEndRound therefore uses its own rate when the caster at risk is m_caster and the other watcher's rate otherwise. That way the self estimate does not depend on whether the caster's m_aiWatcher already points to this object. The fallback for a rate of 0, gain over cost with a floor of 0.001, is kept.

Some limits I leave alone on purpose. Enemies that survive are assumed to keep their targets, so an enemy that would switch onto this caster after a kill is not foreseen. An area attack that also kills this caster, balanced by an enemy death, still goes on to the life estimate as it does now. Whether loseSelfLife already includes area damage depends on the calling cards and would have to be checked before changing that.

Tests should pin the two-attacker case above: false with a loss too small to kill, and true when the loss equals one attacker's life, once as a single target and once as an area attack. A further case should kill a target that is not attacking this caster and expect no change. Beyond that, an area attack that kills one ally and no enemy must still be refused, a call with a loss of 0 must match the old answer, and CheckEndRound should give the same pair of rounds as before for a life-limited and a deck-limited setup.

@@ -3,7 +3,7 @@
  * into priority modifiers on that caster's hand. InitProperty must run first. It builds the count
  * dictionary, the averages and the per-round action rates. It then calls
  * GetAllCasterActTimesPerRound, which sorts living casters by whom they target and fills the
- * end-round estimates through CheckEndRound, and finally CheckLifeTransferRate. CheckHandStatus
+ * end-round estimates through EstimateEndRound, and finally CheckLifeTransferRate. CheckHandStatus
  * refreshes those estimates, reads each hand card's priorities, and switches four Modifier_AddInt
  * fields plus per-rank cycle modifiers on or off. Other casters' watchers are read through
  * m_aiWatcher, so their m_actTimesPR values feed this watcher's totals.
@@ -434,37 +434,29 @@
     /// <summary>
     /// 指定したライフを失っても許容できるかを判定する
     /// </summary>
-    /// <param name="loseSelfLife"></param>
-    /// <param name="loseTargetLife"></param>
-    /// <param name="rangeAtk"></param>
+    /// <param name="loseSelfLife">自分が失うライフ</param>
+    /// <param name="loseTargetLife">対手（範囲攻撃の場合は全ての施術者）が失うライフ</param>
+    /// <param name="rangeAtk">範囲攻撃かどうか</param>
     /// <returns></returns>
     public bool CheckAllowLoseLife(float loseSelfLife, float loseTargetLife = 0.0f, bool rangeAtk = false)
     {
-        int aliveAlly = (int)this.m_currentAllyAmount;
-
-        // For an area attack, every living caster whose life is at or below loseTargetLife is
-        // treated as killed. An own-team death counts -1 and any other team's death counts +1, and
+        // Casters that this move would kill. They are left out of the estimate below.
+        List<Caster> downCasters = this.GetDownCasters(loseTargetLife, rangeAtk);
+
+        // For an area attack, an own-team death counts -1 and any other team's death counts +1, and
         // the move is rejected when own losses outnumber enemy losses.
         if (rangeAtk)
         {
-            BattleHandler bh = this.m_caster.GetHandler();
-            int castSelf = 0; 
-            foreach (Team team in bh.m_battle.m_teams)
-            {
-                foreach (Caster caster in team.m_casters)
-                {
-                    if (!caster.m_dead && caster.m_life <= loseTargetLife)
-                    {
-                        if (team == this.m_caster.m_team)
-                        {
-                            --aliveAlly;
-                            --castSelf;
-                        }
-                        else
-                        {
-                            ++castSelf;
-                        }
-                    }
+            int castSelf = 0;
+            foreach (Caster caster in downCasters)
+            {
+                if (caster.m_team == this.m_caster.m_team)
+                {
+                    --castSelf;
+                }
+                else
+                {
+                    ++castSelf;
                 }
             }
             if (castSelf < 0)
@@ -473,14 +465,14 @@
             }
         }
          
-        // aiRound is -1, so CheckEndRound skips the target side and computes only selfRound, using
-        // life shifted down by the loss.
-        int selfRound = 0;
-        int aiRound = -1;
-        // Example: life 20 and a loss of 5 leave 15. One attacker with gain 2 and 5 banked action
-        // gives speed 3 and 15 - 5 × 0.6 = 12 life, so the result is ceil(12 / 1.8) = 7, which
-        // exceeds 3 and returns true.
-        this.CheckEndRound(ref selfRound, ref aiRound, -loseSelfLife, -loseTargetLife, true);
+        // Killed enemies neither use their banked action nor keep attacking, so only the remaining
+        // ones count against this caster, whose life is shifted down by the loss.
+        List<Caster> attackers = this.m_currentTargetOnMe.FindAll((c) => { return !downCasters.Contains(c); });
+        // Example: life 20 and a loss of 5 leave 15. Two attackers with gain 2 and 5 banked action
+        // each give speed 5 and 15 - 10 × 0.6 = 9 life, so the result is ceil(9 / 3) = 3 and the
+        // loss is refused. If the move kills one of them, speed 3 and 12 life give
+        // ceil(12 / 1.8) = 7, which exceeds 3 and returns true.
+        int selfRound = this.EstimateEndRound(this.m_caster, -loseSelfLife, attackers, true);
 
         // 余裕3回合より多い場合は許容値
         if (selfRound > KEEPSAVE_ROUND)
@@ -491,6 +483,41 @@
     }
 
     /// <summary>
+    /// 指定したライフを失うと倒れる施術者を取得する
+    /// </summary>
+    /// <param name="loseLife"></param>
+    /// <param name="rangeAtk"></param>
+    /// <returns></returns>
+    private List<Caster> GetDownCasters(float loseLife, bool rangeAtk)
+    {
+        // A living caster is treated as killed when its life is at or below loseLife. An area
+        // attack checks every caster on the field, any other attack only the current target.
+        List<Caster> ret = new List<Caster>();
+        if (rangeAtk)
+        {
+            foreach (Team team in this.m_caster.GetHandler().m_battle.m_teams)
+            {
+                foreach (Caster caster in team.m_casters)
+                {
+                    if (!caster.m_dead && caster.m_life <= loseLife)
+                    {
+                        ret.Add(caster);
+                    }
+                }
+            }
+        }
+        else if (loseLife > 0)
+        {
+            Caster target = this.GetTarget();
+            if (target != null && !target.m_dead && target.m_life <= loseLife)
+            {
+                ret.Add(target);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// 是否有進入危険回合的抵抗留在更改的生命（含去對手的預計）
     /// </summary>
     /// <param name="shiftLife"></param>
@@ -499,14 +526,67 @@
     {
         // Returns true when, with life shifted by shiftLife (positive or negative), the estimated
         // self end round still exceeds KEEPSAVE_ROUND.
-        int selfRound = 0;
-        int aiRound = -1;
-        this.CheckEndRound(ref selfRound, ref aiRound, shiftLife, 0, true);
+        int selfRound = this.EstimateEndRound(this.m_caster, shiftLife, this.m_currentTargetOnMe, true);
         if (selfRound > KEEPSAVE_ROUND)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 指定した施術者の終結予想回合数を算出する
+    /// </summary>
+    /// <param name="victim">終結を予想する施術者</param>
+    /// <param name="shiftLife">ライフの増減量</param>
+    /// <param name="attackers">その施術者を攻撃する施術者</param>
+    /// <param name="lifeOnly">ライフのみで判定するか（山札切れを考慮しない）</param>
+    /// <returns></returns>
+    private int EstimateEndRound(Caster victim, float shiftLife, List<Caster> attackers, bool lifeOnly = false)
+    {
+        // The shift lets callers ask "what if this caster had this much more or less life".
+        float assumeLife = victim.m_life + shiftLife;
+        if (assumeLife <= 0)
+        {
+            return 1;
+        }
+
+        // The attackers' banked action is subtracted as immediate damage and their gain is added to
+        // the per-round speed. The speed starts at 1 so that it is not zero without attackers.
+        float actionSpeed = 1.0f;
+        foreach (Caster caster in attackers)
+        {
+            actionSpeed += caster.CalcActionGain();
+            assumeLife -= caster.m_action * ASSUMEROUND_ADJUST_RATE;
+        }
+        int endRound = assumeLife > 0 ? Utils.CeilToInt(assumeLife / (actionSpeed * ASSUMEROUND_ADJUST_RATE)) : 1;
+        if (lifeOnly)
+        {
+            return endRound;
+        }
+
+        // Deck-out estimate: library cards minus the actions already banked, spread over the
+        // caster's actions per round. Example: 10 library cards, 4 banked action and cost 2 leave 8
+        // cards, and at 3 actions per round that is ceil(2.67) = 3 rounds.
+        float cost = this.GetActionCost();
+        int deckRound = 1;
+        int moreCastAmount = victim.m_library.m_cards.Count;
+        if (victim.m_action > 0)
+        {
+            moreCastAmount -= Utils.FloorToInt(victim.m_action / cost);
+        }
+        if (moreCastAmount > 0)
+        {
+            // Falls back to gain divided by cost, floored at 0.001, when the watcher's rate is 0.
+            float actTimes = victim == this.m_caster ? this.m_actTimesPR : victim.m_aiWatcher.m_actTimesPR;
+            if (actTimes == 0)
+            {
+                actTimes = Math.Max(victim.CalcActionGain() / cost, 0.001f);
+            }
+            deckRound = Utils.CeilToInt(moreCastAmount / actTimes);
+        }
+        // The smaller of the life-based and deck-based estimates is kept.
+        return Math.Min(endRound, deckRound);
     }
 
     /// <summary>
@@ -521,96 +601,17 @@
     {
         // A negative selfRound or targetRound on input skips that side and leaves the value
         // untouched. Any non-negative input is overwritten with an estimate of at least 1 round.
-        float cost = this.GetActionCost();
-        Caster target = this.GetTarget();
-
         if (targetRound >= 0)
         {
-            float actionSpeed = 1.0f;
-            // The shift lets callers ask "what if the target had this much more or less life".
-            float assumeLife = target.m_life + shiftTargetLife;
-            if (assumeLife > 0)
-            {
-                // This list holds allies attacking the same target, this caster included. Their
-                // banked action is subtracted as immediate damage and their gain is added to the
-                // per-round speed.
-                foreach (Caster caster in this.m_currentTargetOnTarget)
-                {
-                    actionSpeed += caster.CalcActionGain();
-                    assumeLife -= caster.m_action * ASSUMEROUND_ADJUST_RATE;
-                }
-                // actionSpeed starts at 1, so the divisor is never zero. Remaining life at or
-                // below zero means the end is expected within 1 round.
-                targetRound = assumeLife > 0 ? Utils.CeilToInt(assumeLife / (actionSpeed * ASSUMEROUND_ADJUST_RATE)) : 1;
-                if (!lifeOnly)
-                {
-                    // Unless lifeOnly is set, a deck-out estimate also applies: library cards
-                    // minus the actions already banked, spread over the caster's actions per
-                    // round.
-                    int moreCastAmount = target.m_action > 0 ?
-                        target.m_library.m_cards.Count - Utils.FloorToInt(target.m_action / cost) :
-                        target.m_library.m_cards.Count;
-
-                    if (moreCastAmount > 0)
-                    {
-                        // Falls back to gain divided by cost, floored at 0.001, when the watcher's
-                        // rate is 0. Example: 10 library cards, 4 banked action and cost 2 leave 8
-                        // cards, and at 3 actions per round that is ceil(2.67) = 3 rounds.
-                        moreCastAmount = Utils.CeilToInt(moreCastAmount / (target.m_aiWatcher.m_actTimesPR != 0 ? target.m_aiWatcher.m_actTimesPR : Math.Max(target.CalcActionGain() / cost, 0.001f)));
-                    }
-                    else
-                    {
-                        moreCastAmount = 1;
-                    }
-                    // The smaller of the life-based and deck-based estimates is kept.
-                    targetRound = Math.Min(targetRound, moreCastAmount);
-                }
-            }
-            else
-            {
-                targetRound = 1;
-            }
+            // The target is attacked by the allies sharing it, this caster included.
+            targetRound = this.EstimateEndRound(this.GetTarget(), shiftTargetLife, this.m_currentTargetOnTarget, lifeOnly);
         }
 
         if (selfRound >= 0)
         {
-            float actionSpeed = 1.0f;
-            // Same calculation as the target side, but using this caster's life and the enemies
-            // that target it.
-            float assumeLife = this.m_caster.m_life + shiftSelfLife;
-            if (assumeLife > 0)
-            {
-                // Only enemies that target this caster, as collected by
-                // GetAllCasterActTimesPerRound, count toward the damage against it.
-                foreach (Caster caster in this.m_currentTargetOnMe)
-                {
-                    actionSpeed += caster.CalcActionGain();
-                    assumeLife -= caster.m_action * ASSUMEROUND_ADJUST_RATE;
-                }
-                selfRound = assumeLife > 0 ? Utils.CeilToInt(assumeLife / (actionSpeed * ASSUMEROUND_ADJUST_RATE)) : 1;
-                if (!lifeOnly)
-                {
-                    int moreCastAmount = this.m_caster.m_action > 0 ?
-                        this.m_caster.m_library.m_cards.Count - Utils.FloorToInt(this.m_caster.m_action / cost) :
-                        this.m_caster.m_library.m_cards.Count;
-
-                    if (moreCastAmount > 0)
-                    {
-                        // The same deck-out estimate as the target side, using this watcher's own
-                        // rate and this caster's library and banked action.
-                        moreCastAmount = Utils.CeilToInt(moreCastAmount / (this.m_actTimesPR != 0 ? this.m_actTimesPR : Math.Max(this.m_caster.CalcActionGain() / cost, 0.001f)));
-                    }
-                    else
-                    {
-                        moreCastAmount = 1;
-                    }
-                    selfRound = Math.Min(selfRound, moreCastAmount);
-                }
-            }
-            else
-            {
-                selfRound = 1;
-            }
+            // Only enemies that target this caster, as collected by GetAllCasterActTimesPerRound,
+            // count toward the damage against it.
+            selfRound = this.EstimateEndRound(this.m_caster, shiftSelfLife, this.m_currentTargetOnMe, lifeOnly);
         }
     }
 
@@ -688,13 +689,9 @@
         }
         this.m_currentAllyAmount = this.m_currentPlayerAmount - this.m_currentEnemyAmount;
 
-        // Both inputs are 0, so both sides are computed, including the deck-out limit.
-        int selfRound = 0;
-        int aiRound = 0;
-        this.CheckEndRound(ref selfRound, ref aiRound);
-
-        this.m_assumeEndSelfRound = selfRound;
-        this.m_assumeEndTargetRound = aiRound;
+        // Both sides are computed with unshifted life and include the deck-out limit.
+        this.m_assumeEndTargetRound = this.EstimateEndRound(target, 0, this.m_currentTargetOnTarget);
+        this.m_assumeEndSelfRound = this.EstimateEndRound(this.m_caster, 0, this.m_currentTargetOnMe);
     }
 
     /// <summary>
